The dash pattern of the minor grid lines can only be given as raw text. Code that holds dash and gap lengths as numbers has to build that text itself, and where the culture uses a decimal comma a fractional length silently turns into two lengths.

Let callers set the pattern from numbers with SetDashPattern and read it back as numbers with GetDashPattern, with the same result in every culture. Lengths that cannot be drawn, meaning negative or non-finite ones, should be refused. DashArray itself must keep working, and serializing, exactly as it does now.

DashArray is a plain auto-property of type string, serialized under the name dashArray. Its summary says that it customizes the dash pattern of the minor gridlines, but not what the text should look like. Nothing near it accepts numbers, although a dash pattern is by nature a list of lengths, and the neighbouring Width is already a double.

The awkward part shows up as soon as the lengths are computed. Suppose a page works out a dash of 2.5 and a gap of 1 and joins them with ordinary string interpolation. Under an English culture that gives 2.5,1, which is right. Under a German culture it gives 2,5,1, because the decimal separator is the same character as the list separator. The property accepts that text without complaint, and the pattern now reads as three lengths: 2, 5 and 1. The fault is in the formatting each caller has to do, so the remedy belongs next to the property that demands the text.

I want SetDashPattern to take the lengths as a params array of doubles and write DashArray in the invariant culture. The same 2.5 and 1 then give 2.5,1 whatever the current culture is. It returns the instance, because SmithchartAxisModel exposes these settings through a settable MinorGridLines property, and being able to create, configure and assign in one expression is convenient there. The round-trip format specifier keeps the formatted number faithful to the double that was passed.

The obvious alternative is a second property holding an array of doubles. I decide against it. It would have to be hidden from the serializer, and it would sit beside DashArray as a second public state for the same thing. It could also upset equality: Equals hands both objects to EjsBase.Equals, which probably looks at property values, and a getter that builds a fresh array each time could make two identical settings look different. Methods avoid all of that, since DashArray remains the only stored value and the JSON contract gains no member.

Validation is worth having in the numeric entry point, because there the meaning of each value is known. A negative length, NaN or an infinity has no sensible drawing, so each raises ArgumentOutOfRangeException with the offending value attached. Zero stays allowed, as a zero-length dash is legitimate in a pattern. All lengths are converted before DashArray is assigned, so a call with 4 and -1 throws and leaves the earlier pattern in place. Calling it with no lengths joins nothing and leaves an empty string, which means no dashes.

GetDashPattern covers the other direction. It splits on commas and spaces, drops empty pieces and parses each remaining piece in the invariant culture, so a handwritten 4, 2 comes back as 4 and 2. A null DashArray is possible because the setter is public, and I treat it as an empty pattern. Text such as 5px can be assigned today and must stay assignable, but it is not a plain number, so reading it back raises FormatException. I prefer that to quietly skipping the piece, which would report a pattern the settings do not hold. The documentation should say so.

Direct assignment to DashArray gets no new checks. Callers may already pass text with units or other separators, and tightening the setter would break them for no gain. What that property does need is a better summary: it should state the form of the value with an example, and point to the numeric method for anyone computing lengths.

Tests should run under a culture with a decimal comma, set the pattern to 2.5 and 1, and expect DashArray to be 2.5,1 and the read-back to give the same two numbers. Further cases should cover the spaced handwritten form, a null DashArray, a call without lengths, the rejected values together with the untouched earlier pattern, and the FormatException for 5px. One serialization check should confirm that the pattern still travels only under dashArray.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// Specifies the dash array type used to customize the dash pattern of minor gridlines in the Smith chart.
+        /// The value lists dash and gap lengths separated by commas, for example 4,2.
+        /// Use <see cref="SetDashPattern"/> to build it from numbers.
         /// </summary>
         [DefaultValue("")]
         [JsonPropertyAttribute("dashArray")]
@@ -45,6 +48,30 @@
         [JsonPropertyAttribute("visible")]
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// Sets <see cref="DashArray"/> from alternating dash and gap lengths, independent of the current culture.
+        /// Calling it without lengths removes the dashes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A length is negative or not a finite number.</exception>
+        /// <returns>This instance, so that it can be assigned directly.</returns>
+        public SmithchartMinorGridLinesModel SetDashPattern(params double[] lengths)
+        {
+            // All lengths are checked before the assignment, so a bad one leaves the old pattern in place.
+            DashArray = string.Join(",", Array.ConvertAll(lengths, FormatDashLength));
+            return this;
+        }
+
+        /// <summary>
+        /// Reads <see cref="DashArray"/> as alternating dash and gap lengths, independent of the current culture.
+        /// The result is empty when no pattern is set.
+        /// </summary>
+        /// <exception cref="FormatException">The dash array contains something other than plain numbers.</exception>
+        public double[] GetDashPattern()
+        {
+            string[] parts = (DashArray ?? string.Empty).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(parts, part => double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
 
         /// <summary>
         /// Getter and setter methods that reference the DOM runtime and facilitate JavaScript interoperability
@@ -64,5 +91,18 @@
         // EjsBase.Equals as well; no null check is made here.
         return EjsBase.Equals<SmithchartMinorGridLinesModel>(this, smithchartMinorGridLinesModel);
         }
+
+        /// <summary>
+        /// Checks one dash or gap length and formats it for the dash array.
+        /// </summary>
+        private static string FormatDashLength(double length)
+        {
+            if (length < 0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Dash lengths must be finite and not negative.");
+            }
+
+            return length.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
